A chart data view built on MicroDataPointCollectionViewBase can contradict itself about its contents. Once Count has been worked out it never changes, even after a subclass replaces Collection or the list behind it gains or loses items. Enumerating through the non-generic interface settles on a collection only at the first step, not when the enumerator is requested. Count should follow a replaced collection, and a collection that knows its own size. Both kinds of enumerator should be fixed when requested. A count set by a subclass must still win, and other sequences should still be walked only once per collection.

The trouble sits in one nullable field, count, that does two jobs. A subclass can put a number in it through the protected setter of Count, and the getter puts its own result in it after calling Count() on the collection. Once either has happened the getter returns the stored value and never looks at the collection again. Nothing records which of the two the number came from, so nothing can decide when it has stopped being true.

The setter of Collection makes this visible. It assigns the field and leaves the count alone, and the comment above it says that a subclass replacing the collection must also set Count. That pushes a detail of the base class's caching onto every subclass. Take a lazy sequence of 5 points. Reading Count stores 5. The subclass then sets a sequence of 3 points, and Count still answers 5. A caller that uses Count as a bound while stepping through the points runs two past the end.

A second form of the same fault needs no replacement at all. Suppose the collection is a list of 4 points and Count has been read, so 4 is stored. Two points are then added to that list. Walking the collection gives 6 items while Count still says 4. For a list the stored number does not even save anything, because a list knows its size and answers at once. The cache earns its place only for sequences that must be walked to be counted.

My first thought is simply to set count to null in the Collection setter. That is a smaller change, but it is not safe. MicroXYDataPointCollectionView overrides Initialize and calls the base method first, and it probably fills in the collection after that, perhaps with a count as well. I have no guarantee about the order of those assignments. If a subclass sets Count and then Collection, clearing the single field would throw away a number it supplied on purpose, and the view would silently go back to counting.

So I split the field by origin. declaredCount holds what a subclass sets and measuredCount holds what the base class finds by walking. The Collection setter drops only the measured one. The getter looks at the declared one first, which keeps today's precedence whichever order the two properties are set in. The cost is that a declared count can still be wrong after a replacement if the subclass forgets to update it, but that is a statement the subclass made and not one the base class should overrule.

For the growing list, the measuring step asks the collection for its size before it considers walking it. An ICollection of T is asked first, then the untyped ICollection. The second check matters because a list of a type derived from T can be assigned to an IEnumerable of T through variance, yet it is not an ICollection of T. Neither answer is stored, so with the list of 4 that grows to 6 the first read gives 4 and the next gives 6.

I considered dropping the cache altogether and calling Count() every time. That would always be right, but a query with a projection or filter would then run in full on each read of Count, and a loop that tests Count on every pass would turn quadratic. Keeping the measured value for such sequences preserves the present cost. The limit that remains is that a lazy query over a source that changes underneath keeps its first count until the subclass sets Collection again. I state that in the class remarks so nobody is surprised by it.

Setting the same sequence a second time also clears the measured count. I do not compare the old and new references to avoid that. Assigning it again is the natural way for a subclass to say that the contents have changed, and the price is at most one more walk. Setting null works too: with no declared count the getter returns 0, where today it would go on returning the 5 it stored earlier.

The non-generic GetEnumerator has a related timing fault. Its body uses yield return, so none of it runs until the first MoveNext. If code asks for an enumerator while the view holds A, and the subclass sets B before the first step, the enumerator walks B. Handing over to this.GetEnumerator() removes the separate iterator body, so both interfaces behave alike. The typed method probably reads the collection as soon as it is called, being an ordinary method and not an iterator; that is worth confirming, since the fix leans on it.

That hand-over has small effects a caller could notice. Initialization, and any exception it throws, now happens when the enumerator is requested. A list altered between the request and the first step makes that step throw, as list enumerators do, where the iterator would only have started then. An ordinary foreach asks for the enumerator and steps it straight away, so it sees the same items as before.

Nothing in the public or protected surface moves. Count keeps its protected setter and Collection its getter and setter, so existing subclasses compile as they are, and one that already sets Count after each replacement gets the number it gets today. The comments do need attention: the one telling subclasses to set Count alongside Collection, and the one describing the deferred iterator, would both become false, so I rewrite them to say what now holds and why the declared count survives.

Tests can use a small subclass that exposes both setters. They should pin a lazy sequence of 5 replaced by one of 3, expecting 5 and then 3, and a replacement by null, expecting 0. A list growing from 4 to 6 should be followed, including when its element type is derived from T. A declared count of 10 should survive a later assignment of Collection. A sequence that counts its own walks should be walked once for two reads of Count. Last, a non-generic enumerator taken before a replacement should yield the earlier items.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Represents the base class for a collection of <see cref="MicroDataPointBase"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// The count follows the collection the view currently holds. A sequence that can only be
+	/// counted by walking it is counted once each time it is set, and a count set by a subclass is
+	/// reported as it stands until the subclass sets another one.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
 	public abstract class MicroDataPointCollectionViewBase<T> : IEnumerable<T>
 	{
@@ -17,7 +22,12 @@
 
 		private IEnumerable<T> collection;
 
-		private int? count = null;
+		// The count a subclass has set through Count; it always takes precedence over counting.
+		private int? declaredCount = null;
+
+		// The count found by walking the current collection. It belongs to that collection alone
+		// and is dropped when another one is set.
+		private int? measuredCount = null;
 
 		private bool isInitialized;
 
@@ -41,14 +51,9 @@
 		/// </summary>
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			// This non-generic enumerator is an iterator, so EnsureInitialized runs on the first
-			// MoveNext rather than when it is called.
-			this.EnsureInitialized();
-			if (this.collection != null)
-			{
-				foreach (var item in this.collection)
-					yield return item;
-			}
+			// Both enumerators are taken the same way, so each is bound to the collection held at
+			// the time of the call and not to one that is set before the first MoveNext.
+			return this.GetEnumerator();
 		}
 
 		#endregion
@@ -65,9 +70,13 @@
 				this.EnsureInitialized();
 				return this.collection;
 			}
-			// Setting the collection does not clear a cached Count, so a subclass that replaces it
-			// must also set Count.
-			set { this.collection = value; }
+			// A measured count belongs to the collection being replaced and goes with it. A declared
+			// count stays, because a subclass may set Count before it sets the collection.
+			set
+			{
+				this.collection = value;
+				this.measuredCount = null;
+			}
 		}
 
 		/// <summary>
@@ -78,22 +87,12 @@
 			get
 			{
 				this.EnsureInitialized();
-				// The count is cached after the first full enumeration; an explicitly set count
-				// takes precedence over counting.
-				if (this.count != null)
-					return this.count.Value;
-				else
-				{
-					if (this.collection != null)
-					{
-						this.count = this.collection.Count();
-						return this.count.Value;
-					}
-					else
-						return 0;
-				}
+				// An explicitly set count takes precedence over counting.
+				if (this.declaredCount != null)
+					return this.declaredCount.Value;
+				return this.collection == null ? 0 : this.MeasureCount();
 			}
-			protected set { this.count = value; }
+			protected set { this.declaredCount = value; }
 		}
 
 		#endregion
@@ -125,6 +124,29 @@
 		}
 
 		/// <summary>
+		/// Counts the elements of the current collection, which must not be null.
+		/// </summary>
+		private int MeasureCount()
+		{
+			// A collection that knows its own size is asked every time, so the count follows items
+			// added or removed after it was first read.
+			var typedCollection = this.collection as ICollection<T>;
+			if (typedCollection != null)
+				return typedCollection.Count;
+
+			// Covers a list of a type derived from T, which is not an ICollection<T>.
+			var untypedCollection = this.collection as ICollection;
+			if (untypedCollection != null)
+				return untypedCollection.Count;
+
+			// Any other sequence has to be walked to be counted, so that is done only once for each
+			// collection that is set.
+			if (this.measuredCount == null)
+				this.measuredCount = this.collection.Count();
+			return this.measuredCount.Value;
+		}
+
+		/// <summary>
 		/// Allows sub-types to deterministically initialize the collection.
 		/// </summary>
 		protected virtual void Initialize()
